Click decides whether the run ends from the engine's quit flag, but the host never clears that flag. Once one click quits, every later click ends the run, even on a freshly built Host. Also, a level or quit requested by a scene's Start, which runs as a click loads a scene, is ignored. Click should follow such requests the same way it follows the button's own.

Before delivering OnMouseDown, Click clears Application.levelToLoad, so a stale level request cannot leak into the next click. Application.quitCalled gets no such treatment. It is checked right after the message, yet nothing in the host ever sets it back to false. It is probably a static flag, like levelToLoad, so it outlives a Host instance. The tests build a fresh menu per case and click through it. After any click that reaches Quit, every later Click returns false at once, whatever button is pressed and whatever the new Host's state. The host is meant to play the engine, and a run that has quit must not poison the next one.

The second weakness sits in the same few lines. When the click asks for level 0 or 4, Click calls LoadScene, which sends Start to every object of the new scene, and then returns true straight away. If one of those Start methods calls LoadLevel or Quit, the request stays in the flags unread. The next Click clears levelToLoad before looking at it, so the request is simply lost, and Click reports a live run in a scene the scripts have already asked to leave. Both problems come from the same place: Click's verdict does not rest on what the click and its consequences asked for. So I fix them together.

I keep the decision inside Click rather than teaching LoadScene to return a verdict. LoadScene is called directly when a run starts and from tests that only want a scene built. Its void signature and its plain behaviour should stay as they are. Click now clears both flags before the message. It then loops. Quit ends the run with false. No pending level gives true. A level other than 0 or 4 prints the same "not part of this project" line and gives false. Level 0 or 4 clears levelToLoad, loads the scene, and looks again, so a request made by Start is handled like one made by OnMouseDown. A scene whose Start always asks for a level again would loop forever, but the engine itself would do the same, so I do not cap it. The comment above Click has to say that requests from the loaded scene are followed too.

Take a fresh Host after an earlier run clicked ExitGame and then BnExitYes, which leaves quitCalled true. Today Click("AyarlarMenu") returns false without looking at the request. With the change it clears the flag, follows the request for level 4 and returns true, with Scene equal to 4. Now take a click that loads 4 where Start then asks for 0. Today the result is true with Scene 4 and the request is dropped. With the change the result is true with Scene 0.

Ordinary clicks keep their results and output, including the "Loaded scene" line and the message for a level outside the project. A test should pin two cases. A click after a quit in an earlier Host still loads the settings screen. Clicking BnExitYes after ExitGame still returns false.

@@ -88,8 +88,9 @@
 		return gameObject.AddComponent<T>();
 	}
 
-	// Clicks one button; false when the run ends there: a level that is not part of this project, Quit,
-	// or a name that no button of the scene has.
+	// Clicks one button and follows the levels that it, and in turn the Start of each scene it loads, ask for;
+	// false when the run ends there: a level that is not part of this project, Quit, or a name that no button
+	// of the scene has. Requests left over from an earlier click or run do not count.
 	public bool Click(string name)
 	{
 		Console.WriteLine("Click " + name);
@@ -100,17 +101,22 @@
 			return false;
 		}
 		Application.levelToLoad = null;
+		Application.quitCalled = false;
 		button.SendMessage("OnMouseDown");
-		if (Application.quitCalled) return false;
-		if (Application.levelToLoad == null) return true;
-		int level = Application.levelToLoad.Value;
-		if (level == 0 || level == 4)
+		// Loading a scene runs its Start, which may ask for another level or quit in turn.
+		while (true)
 		{
+			if (Application.quitCalled) return false;
+			if (Application.levelToLoad == null) return true;
+			int level = Application.levelToLoad.Value;
+			if (level != 0 && level != 4)
+			{
+				Console.WriteLine("Level " + level + " is loaded: not part of this project, the run ends");
+				return false;
+			}
+			Application.levelToLoad = null;
 			LoadScene(level);
-			return true;
 		}
-		Console.WriteLine("Level " + level + " is loaded: not part of this project, the run ends");
-		return false;
 	}
 
 	public void Print()
